The factory test scene always holds exactly two units, unit_0 bought and unit_1 locked. Tests cannot build a factory with a single unit or with several locked units, so they cannot check how the game behaves with more or fewer units. Tests should be able to choose the unit count, and existing callers should keep today's two-unit scene.

BuildFactoryScene puts units under UnitController with a fixed loop, `for (int i = 0; i < 2; i++) Unit(i, units)`, and the comment above it says it builds unit_0 open and unit_1 locked. Every test therefore gets the same two units. A factory with a third locked unit (unit_2 behind its "1000" price) cannot be built, and neither can a factory with nothing left to unlock.

The count should become a parameter. BuildFactoryScene itself has to keep its parameterless shape, because it is passed as a method group to Player.AddScene and, through OpenFactory, to Open. An optional parameter would break that delegate conversion. So I keep `BuildFactoryScene()` as a one-line forward to a new overload, `BuildFactoryScene(int unitCount)`, which runs the loop up to unitCount. With an Action parameter the method-group conversion should still pick the parameterless overload. Open probably takes an Action, but I still have to check that. For tests that open the scene the usual way, I add `OpenFactory(int unitCount, params string[] others)`, which hands Open a lambda. Existing calls like `OpenFactory()` and `OpenFactory("2_selection")` still bind to the string overload, because neither passes an int.

A count below one would leave no unit_0. The scene probably expects unit_0, since that is the only unit whose body starts active. So I reject such a count with an ArgumentOutOfRangeException instead of building a broken scene. Unit itself needs no change: it already makes unit_0 bought and gives every later unit an inactive body and an unlock button. I also rewrite the loop comment and the summary, because both would otherwise still promise exactly two units.

Examples: OpenFactory() and OpenFactory("2_selection") still build unit_0 and unit_1, as they do today. OpenFactory(3) also builds unit_2 with an inactive body2 and an unlock_2 whose price text is "1000". OpenFactory(1) builds only unit_0, so no unlock_ object exists. OpenFactory(0) throws before anything is built. Tests should check that unlock_2 exists for three units and that no unlock button exists for one unit.

@@ -84,18 +84,25 @@
     }
 
     /// <summary>
+    /// Builds the factory with its default two units: unit_0 open and unit_1 locked.
+    /// </summary>
+    public static void BuildFactoryScene() => BuildFactoryScene(2);
+
+    /// <summary>
     /// UIManager is added last, so every object built above exists by the time it is created.
+    /// unitCount units are built; only unit_0 starts bought, the rest wait behind their price.
     /// </summary>
-    public static void BuildFactoryScene()
+    public static void BuildFactoryScene(int unitCount)
     {
+        if (unitCount < 1) throw new System.ArgumentOutOfRangeException(nameof(unitCount));
         Add<Helper>("Helper");
         foreach (var s in new[] { "s_bg", "s_click_ui", "s_coin", "s_coinbell", "s_coin_drop", "s_winner", "s_truck_go", "s_done", "s_up" })
             Add<AudioSource>(s);
         foreach (var p in new[] { "p_coin_mile", "hit_" }) Add<ParticleSystem>(p);
         var root = Make("Factory_1");
         var units = Make("UnitController", root);
-        // Builds unit_0, which is open, and unit_1, which is locked behind its price.
-        for (int i = 0; i < 2; i++) Unit(i, units);
+        // Builds unit_0, which is open, and units 1 to unitCount - 1, each locked behind its price.
+        for (int i = 0; i < unitCount; i++) Unit(i, units);
         Add<ScrollRect>("Panel_", Make("Canvas", root));
         var cam = With<ZoomAndPaneManager>(With<Camera>(Make("Camera")));
         cam.tag = "MainCamera";
@@ -139,6 +146,9 @@
 
     protected static void OpenFactory(params string[] others) => Open(FactoryScene, BuildFactoryScene, others);
 
+    // Opens the factory with unitCount units instead of the default two.
+    protected static void OpenFactory(int unitCount, params string[] others) => Open(FactoryScene, () => BuildFactoryScene(unitCount), others);
+
     /// <summary>
     /// Walks down from the named object one child index at a time; Child("truck_content", 0, 0) is
     /// the mark of the truck_1 entry.
